The radar has a fixed number of blip points and hands them out in player list order, even to teammates too far away to be drawn. A distant teammate uses up a point and shows nothing, so someone standing close by can be missing from the radar. When there are too few points, list order decides who appears, not who is near. Points should go only to living teammates within radar range, closest first, so that only the farthest are left out. Blips that do show must keep their current placement, and the range must stay as it is.

The radar shares a fixed pool of points, the objects tagged "RadioPoint", among the players in playerList. The loop walks that list in order, skips dead entries and the local player, and gives everyone else the next non-null point. It stops when k reaches the length of radioShowList. So the pool is a hard limit on how many blips can show, and what matters is who gets a point when there are not enough.

The fault is in where the range check sits. The loop activates a point, passes it to DrawBlip and then advances k. Only inside DrawBlip is the distance measured, and if it is over MAX_DISTANCE the point is switched off and the method returns. The loop never learns of this, so k advances anyway and that point is spent on a player who is not drawn.

Take two points and three living teammates at distances 80, 50 and 20, in that list order. Today the teammate at 80 gets the first point, which is hidden at once because 80 is greater than 60. The one at 50 gets the second. Then k is 2, the loop ends, and the teammate at 20, the one the player most needs to see, is never considered. One blip shows although two points exist and two teammates are in range.

Moving the range check ahead of the assignment fixes that example but not the whole need. With the same two points and teammates at 50, 40 and 10, everyone is in range, and list order still gives the points to 50 and 40. The one at 10 is missing. A radar that must drop somebody should drop the farthest, so the candidates have to be known before any point is given out.

That leads me to split the work in two. CollectBlipTargets builds the list of players who can show, each with position and distance, and sorts it nearest first. The loop in LateUpdate then walks that list instead of playerList and only has to match targets with points. In the first example the collected list is 20 then 50, and both show. In the second it is 10, 40, 50, and the two points go to 10 and 40.

I consider having DrawBlip return whether it drew anything, with k advancing only on success. It is a smaller change, but it fixes only the wasted point and leaves list order in charge of a crowded radar. Searching for the nearest remaining player once per point would also work, but it needs a record of who is already taken and is harder to read than one sort over a short list.

The filter keeps the present conditions. Dead entries and the entry whose ownerID equals getSelfID are skipped as before, and the range test is still a strict greater-than against MAX_DISTANCE. A teammate at exactly 60 therefore still qualifies, and one slightly beyond does not. The comment on the constant credits DrawBlip with that test, so it has to name the new place, and the description at the top of the file needs the new order of work.

Sorting needs a rule for ties. List.Sort is not stable, so two teammates at the same distance could otherwise come out in either order, and with one point left the choice between them would be arbitrary. Each target therefore carries its index in playerList, and the comparison falls back to it when the distances are equal. The earlier entry wins, which is the rule the present loop applies to everybody.

This runs every frame, so I want it to make little garbage. The targets are a small struct in a list that is cleared and refilled, and the comparison delegate sits in a static field so that the call does not build a new one each time. The list is created with its field, which means it exists whenever LateUpdate reaches the collection step. Collection happens inside the existing selfInfo check, since it reads the local player's position.

DrawBlip loses its range branch and receives the distance as a parameter. Calling that parameter distanceToTarget lets the rest of the method go on reading the name it already uses, while the field of the same name goes away. The distance is thus measured once per teammate, and the value that decides the order is the same one that is used for drawing. The bearing still starts from the same differences in x and z, so a blip that shows lands where it does now.

There is a side benefit in activation. Today a point held by an out-of-range teammate is switched on and then off again in the same update, every frame, for as long as that teammate stays far away. With out-of-range players never reaching the loop, that toggling stops. I also place the point before activating it, so a point that was hidden is not enabled while it still sits at an old position.

One effect needs a thought: which point stands for which teammate can change when two teammates swap places in the distance order. That mapping is not fixed today either, because a death earlier in the list shifts everyone after it. Each used point gets its position again in every update, so a swap should not be noticeable as long as the points look alike, which they probably do. If the scene gives them different looks, that still has to be checked.

A test should pin down the two examples above with two points, and check which teammates are drawn, not only how many. It should also cover a teammate at exactly 60, who must appear, and one just beyond, who must neither appear nor cost a point. Two teammates at equal distance with a single point should resolve to the earlier list entry. A null slot in radioShowList should still be passed over without losing a teammate, and with more points than teammates in range every one of them should show.

@@ -1,10 +1,11 @@
 /*
  * Draws blips on a radar sprite for players from the local player's team list. Start finds every
- * object tagged "RadioPoint" and hides it. Each LateUpdate skips dead entries and the local
- * player, and gives each remaining player the next non-null point. DrawBlip then places that point
- * by the player's distance and bearing, relative to the local player's position and facing. Points
- * not used in that frame are hidden, so the number of tagged points limits how many blips can
- * show.
+ * object tagged "RadioPoint" and hides it. Each LateUpdate collects the players who are alive, in
+ * radar range and not the local player, sorts them nearest first, and gives each one the next
+ * non-null point. DrawBlip then places that point by the player's distance and bearing, relative
+ * to the local player's position and facing. Points not used in that frame are hidden, so the
+ * number of tagged points limits how many blips can show, and the farthest players in range are
+ * the ones left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 public class BattleRadio : MonoBehaviour
 {
     /// <summary>
-    /// World distance that maps to the radar's edge; DrawBlip hides any target farther away than
-    /// this.
+    /// World distance that maps to the radar's edge; CollectBlipTargets leaves out any target
+    /// farther away than this.
     /// </summary>
     const float MAX_DISTANCE = 60;
 
     Rect radarBackgroundRect;
     private List<Vector3> friendsPts;
     private List<FightPlayerData> playerList;
-    float distanceToTarget;
+
+    // A player that can show as a blip in this frame. listIndex is the player's place in playerList.
+    private struct BlipTarget
+    {
+        public Vector3 position;
+        public float distance;
+        public int listIndex;
+    }
+
+    // Kept in a field, so that sorting does not build a new delegate in each frame.
+    private static readonly System.Comparison<BlipTarget> nearestFirst = CompareBlipTargets;
+
+    // Refilled by CollectBlipTargets in each frame, nearest player first.
+    private readonly List<BlipTarget> blipTargets = new List<BlipTarget>();
+
     FightPlayerData selfInfo;
 
     GameObject[] radioShowList;
@@ -67,14 +82,11 @@
         int j = 0, k = 0;
         if (selfInfo != null)
         {
+            CollectBlipTargets();
+
             // k counts the points used so far, so the loop also stops once every point is taken.
-            for (int i = 0; i < playerList.Count && k < radioShowList.Length; i++)
+            for (int i = 0; i < blipTargets.Count && k < radioShowList.Length; i++)
             {
-                if (playerList[i].isDead) continue;
-                if (getSelfID == playerList[i].ownerID)
-                {
-                    continue;
-                }
                 // Skips null slots in the point array.
                 while (k < radioShowList.Length && radioShowList[k] == null)
                 {
@@ -85,8 +97,9 @@
                     break;
                 }
 
+                // Places the point before showing it, so it never appears at an old position.
+                DrawBlip(selfInfo.position, blipTargets[i].position, blipTargets[i].distance, radioShowList[k]);
                 radioShowList[k].gameObject.SetActive(true);
-                DrawBlip(selfInfo.position, playerList[i].position, radioShowList[k]);
                 k++;
             }
         }
@@ -99,15 +112,39 @@
             radioShowList[j].gameObject.SetActive(false);
         }
     }
-    void DrawBlip(Vector3 playerPos, Vector3 targetPos, GameObject radioTransform)
+    // Fills blipTargets with the living players in radar range, without the local player, and sorts
+    // them nearest first. Needs selfInfo to be set.
+    void CollectBlipTargets()
     {
-        distanceToTarget = Vector3.Distance(targetPos, playerPos);
-        if (distanceToTarget > MAX_DISTANCE)
+        blipTargets.Clear();
+
+        Vector3 selfPos = selfInfo.position;
+        for (int i = 0; i < playerList.Count; i++)
         {
-            radioTransform.SetActive(false);
-            return;
+            if (playerList[i].isDead) continue;
+            if (getSelfID == playerList[i].ownerID) continue;
+
+            Vector3 targetPos = playerList[i].position;
+            float distance = Vector3.Distance(targetPos, selfPos);
+            if (distance > MAX_DISTANCE) continue;
+
+            BlipTarget target = new BlipTarget();
+            target.position = targetPos;
+            target.distance = distance;
+            target.listIndex = i;
+            blipTargets.Add(target);
         }
 
+        blipTargets.Sort(nearestFirst);
+    }
+    // List.Sort is not stable, so equal distances fall back to the order of playerList.
+    static int CompareBlipTargets(BlipTarget a, BlipTarget b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+        return byDistance != 0 ? byDistance : a.listIndex.CompareTo(b.listIndex);
+    }
+    void DrawBlip(Vector3 playerPos, Vector3 targetPos, float distanceToTarget, GameObject radioTransform)
+    {
         //------ 算角度
         float distanceX = targetPos.x - playerPos.x;
         float distanceZ = targetPos.z - playerPos.z;
